The two movement listings, by origin branch and by destination branch, only ever return movements still pending reconciliation, and they return all of them whatever their date. Nobody can look up what was already reconciled, or restrict a listing to a given period, without writing separate SQL.

Let callers optionally ask for a date range, with either end left open and both days counted in full, and optionally include reconciled movements. Undated movements should drop out once a date limit is given. Calls that ask for neither must keep returning exactly what they return today.

Both listings have the reconciliation condition written into their SQL text. The one by origin branch ends its WHERE with `(CONCILIADO IS NULL OR CONCILIADO = 0)`, and the one by destination branch ends with the same test. Neither signature has an argument that influences it, so a movement disappears from both listings as soon as its CONCILIADO becomes nonzero, and no call can bring it back.

The other half of the gap is the date. FECHA is among the selected columns of both queries, yet neither WHERE mentions it. A caller who wants one month has to fetch every pending movement of the branch and discard most of them afterwards. That is wasteful already, and it gets worse once reconciled movements can be requested, because those probably accumulate for as long as the branch operates. This is why I treat the two options as one feature: including reconciled movements without a period would be awkward to use.

I add three optional arguments at the end of each signature: `fechaDesde`, `fechaHasta` and `incluirConciliados`. Trailing optional parameters are already how these methods take their movement types, so the shape is familiar and existing calls compile as they are, positional or named. The call sites I know of use the insert and the check for a related movement, and neither of those is touched here.

I considered separate history methods instead. They would repeat the long column list, which has to match what ToEntity reads with its flag set to true, and a column added later would have to be remembered in two more places. Extending the present queries keeps one column list per listing. I also leave alone the idea of merging the two listings into one: they match different branch columns, only the origin one demands `AFECTO = -1`, and they treat errors differently.

The variable part of the WHERE is the same for both, so it belongs in one private helper, `BuildListadoFilter`, which returns a fragment to append after the fixed conditions. A second helper, `AddListadoParameters`, adds the matching parameter values. The two have to agree on when a bound is present, so both test `HasValue` on the same argument. The fragment holds only constant text; the dates travel as command parameters, like every other value the caller supplies to these queries.

With the default arguments the fragment is exactly ` AND (CONCILIADO IS NULL OR CONCILIADO = 0)`. Appended to the fixed part, it yields the same conditions in the same order as the present text, and no extra parameter is added. That is the strongest compatibility argument I can give: an existing call sends the server the same statement it sends now. The null test moves into the helper together with its explanation, since `CONCILIADO = 0` alone is not true for NULL.

The upper bound deserves care. FECHA is a DateTime in the entity, so it can carry a time of day, and a user who picks 15 March as the end means the whole of that day. A plain `FECHA <= @FECHAHASTA` with midnight as the value would lose everything that happens later on the 15th. I therefore take the date part, add one day and compare with a strict `<`. The lower bound also uses only the date part, with `>=`, so a stray time in either argument cannot cut a day in half.

Take a movement of the requested type leaving branch 3, with AFECTO -1, FECHA 2024-03-15 18:40 and CONCILIADO 1. Under the present query it is rejected, because CONCILIADO is neither null nor 0, and no argument changes that. Under the new lines, a call with `fechaDesde` 2024-03-01, `fechaHasta` 2024-03-15 and `incluirConciliados` true sends ` AND FECHA >= @FECHADESDE AND FECHA < @FECHAHASTA` with 2024-03-01 00:00 and 2024-03-16 00:00. The row satisfies both and comes back. The same call without the third argument still rejects it, through the reconciliation condition.

Now take a pending movement of the same branch dated 2023-11-02, with CONCILIADO NULL. Today it is always returned, and it still is when no dates are given. With `fechaDesde` 2024-03-01 it fails the lower bound and stays out. If only `fechaHasta` is given, say 2023-12-31, the bound sent is 2024-01-01 00:00 and the movement is returned. Each end works alone because each condition is appended independently.

Movements with a NULL FECHA follow SQL's own rule: a comparison with NULL is never true, so any date limit excludes them. I think that is right, since an undated movement cannot be said to belong to a period. They remain in the listing when neither bound is given, so the default result does not shrink. I state this in the parameter documentation because a caller could otherwise be surprised by it.

A reversed range, with the start after the end, gives conditions that no row can meet, so the result is an empty list. I prefer that to a new exception, particularly because the destination listing catches its failures and only writes the message: an exception raised inside its try would reach the caller as an empty list anyway. An end date at the maximum DateTime cannot have a day added and does fail, which is why the comment says to use null for an open end. I keep the different error behaviour of the two listings as it is; it is a separate question.

Reconciled rows also have a cost. As the description at the top of the file says, these methods attach each movement's detail lines, so a larger result probably means proportionally more detail work. That is one more reason for `incluirConciliados` to default to false and for the period to be applied in the database rather than after loading. I do not force a period when reconciled movements are requested, because a small branch may reasonably want everything.

Some comments become false and need to follow the code. The one at the start of the origin listing says it returns CONCILIADO null or 0, and the one above the destination query says it skips nonzero values; both now hold only for the default. The overview at the top gains a few lines on the optional filters, and the XML documentation of both listings describes the new arguments.

A test against a small database should pin down the default first: with one pending, one reconciled and one undated movement, calls without the new arguments return the pending and undated ones only, provided the undated one is itself unreconciled. It should then check a movement late on the end day, one at midnight of the following day, each bound alone, the undated row with a bound present, and reconciled rows with and without the option. Both listings need these cases, and the origin one should also confirm that a movement whose AFECTO is not -1 stays out even when reconciled movements are included.

@@ -7,7 +7,10 @@
  * IDSUCURSAL column is used and exposed as IDSUCURSALDESTINO. ToEntity turns a reader row into an
  * AlmacenMovimiento and ToSql adds the matching command parameters; both must get the same flag as
  * the SQL text they serve, and the two list methods always use the extended layout and attach each
- * movement's detail lines from AlmacenMovimientoDetalleSql.
+ * movement's detail lines from AlmacenMovimientoDetalleSql. Both list methods return only movements
+ * pending reconciliation unless incluirConciliados is true, and can be limited to a period of whole
+ * days with fechaDesde and fechaHasta. BuildListadoFilter writes those optional conditions and
+ * AddListadoParameters supplies their values; both must get the same dates.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +86,43 @@
         }
 
         /// <summary>
-        /// Obtiene todos los movimientos de almacen de tipo traspaso (6)
+        /// Obtiene todos los movimientos de almacen de tipo traspaso (6), por defecto solo los
+        /// pendientes de conciliar
         /// </summary>
         /// <param name="connString"></param>
+        /// <param name="sucursalId">sucursal de la que salen los movimientos</param>
+        /// <param name="tipoMovimientoTraspasoId"></param>
+        /// <param name="fechaDesde">primer día del periodo; null lo deja sin límite inicial</param>
+        /// <param name="fechaHasta">último día del periodo, incluido completo; null lo deja sin límite final</param>
+        /// <param name="incluirConciliados">true para obtener también los movimientos ya conciliados</param>
+        /// <remarks>Los movimientos sin FECHA se omiten cuando se indica algún límite del periodo</remarks>
         /// <returns></returns>
-        public static List<AlmacenMovimiento> GetAllByIdTipoMov(string connString, int sucursalId, int tipoMovimientoTraspasoId = (int)TipoMovEnum.SalidaTraspaso)
+        public static List<AlmacenMovimiento> GetAllByIdTipoMov(
+            string connString,
+            int sucursalId,
+            int tipoMovimientoTraspasoId = (int)TipoMovEnum.SalidaTraspaso,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null,
+            bool incluirConciliados = false)
         {
             // Lists movements of the given type leaving sucursalId (matched on IDSUCURSALORIGEN)
-            // with AFECTO equal to -1 and CONCILIADO null or 0. There is no try/catch, so
+            // with AFECTO equal to -1. By default only rows with CONCILIADO null or 0 are listed,
+            // whatever their date; the optional arguments change that. There is no try/catch, so
             // connection and SQL errors reach the caller; with no match the empty list is
             // returned.
             var list = new List<AlmacenMovimiento>();
 
             using (var conn = new SqlConnection(connString))
             {
-                // CONCILIADO IS NULL is tested on its own because CONCILIADO = 0 is not true for
-                // NULL, so rows with no value there would otherwise be left out.
-                var qryStr = "SELECT IDALMMOV, IDTIPOMOV, FECHA, FOLIO, OBSERVACIONES, SUBTOTAL, IVA, TOTAL, AFECTO, CANCELADO, FECHACANCELADO, IDESTATUS, IDUSUARIO, IDSUCURSALDESTINO, FACTURADO, IDCAUSA, IDMOTIVOMOV, IDAPLICACION, IDSUCURSALORIGEN, IDALMMOVRELACIONADO, IDAPLICACIONRELACIONADO, CONCILIADO FROM TBAALMMOV A WHERE IDTIPOMOV = @IDTIPOMOV AND AFECTO = -1 AND IDSUCURSALORIGEN = @IDSUCURSAL AND (CONCILIADO IS NULL OR CONCILIADO = 0)";
+                // The fixed conditions come first; the reconciliation and period conditions are
+                // appended according to the optional arguments.
+                var qryStr = "SELECT IDALMMOV, IDTIPOMOV, FECHA, FOLIO, OBSERVACIONES, SUBTOTAL, IVA, TOTAL, AFECTO, CANCELADO, FECHACANCELADO, IDESTATUS, IDUSUARIO, IDSUCURSALDESTINO, FACTURADO, IDCAUSA, IDMOTIVOMOV, IDAPLICACION, IDSUCURSALORIGEN, IDALMMOVRELACIONADO, IDAPLICACIONRELACIONADO, CONCILIADO FROM TBAALMMOV A"
+                    + " WHERE IDTIPOMOV = @IDTIPOMOV AND AFECTO = -1 AND IDSUCURSALORIGEN = @IDSUCURSAL"
+                    + BuildListadoFilter(fechaDesde, fechaHasta, incluirConciliados);
                 SqlCommand qry = new SqlCommand(qryStr, conn);
                 qry.Parameters.AddWithValue("@IDTIPOMOV", tipoMovimientoTraspasoId);
                 qry.Parameters.AddWithValue("@IDSUCURSAL", sucursalId);
+                AddListadoParameters(qry, fechaDesde, fechaHasta);
 
                 conn.Open();
                 SqlDataReader reader = qry.ExecuteReader();
@@ -125,13 +145,26 @@
 
 
         /// <summary>
-        /// Obtiene todos los movimientos de almacen de tipo traspaso o devolución a una sucursal específica
+        /// Obtiene todos los movimientos de almacen de tipo traspaso o devolución a una sucursal específica,
+        /// por defecto solo los pendientes de conciliar
         /// </summary>
         /// <param name="connString"></param>
         /// <param name="sucursalDestinoId">la sucursal destino es a la que se tiene que cargar los traspasos</param>
         /// <param name="tipoMovimientoTraspasoId"></param>
+        /// <param name="tipoMovimientoDevolucionId"></param>
+        /// <param name="fechaDesde">primer día del periodo; null lo deja sin límite inicial</param>
+        /// <param name="fechaHasta">último día del periodo, incluido completo; null lo deja sin límite final</param>
+        /// <param name="incluirConciliados">true para obtener también los movimientos ya conciliados</param>
+        /// <remarks>Los movimientos sin FECHA se omiten cuando se indica algún límite del periodo</remarks>
         /// <returns></returns>
-        public static async Task<List<AlmacenMovimiento>> GetAllBySucursalDestinoAsync(int sucursalDestinoId, string connString, int tipoMovimientoTraspasoId = (int)TipoMovEnum.SalidaTraspaso, int tipoMovimientoDevolucionId = (int)TipoMovEnum.DevolucionSobreTraspaso)
+        public static async Task<List<AlmacenMovimiento>> GetAllBySucursalDestinoAsync(
+            int sucursalDestinoId,
+            string connString,
+            int tipoMovimientoTraspasoId = (int)TipoMovEnum.SalidaTraspaso,
+            int tipoMovimientoDevolucionId = (int)TipoMovEnum.DevolucionSobreTraspaso,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null,
+            bool incluirConciliados = false)
         {
             // Holds the rows added before any failure; the catch below only writes the message, so
             // a caller gets an empty or partial list instead of an exception.
@@ -141,14 +174,18 @@
             {
                 using (var conn = new SqlConnection(connString))
                 {
-                    // Matches either movement type sent to sucursalDestinoId and skips rows whose
-                    // CONCILIADO is set to a nonzero value; if both type ids are equal, the OR
-                    // reduces to a single type.
-                    var qryStr = "SELECT IDALMMOV, IDTIPOMOV, FECHA, FOLIO, OBSERVACIONES, SUBTOTAL, IVA, TOTAL, AFECTO, CANCELADO, FECHACANCELADO, IDESTATUS, IDUSUARIO, IDSUCURSALDESTINO, FACTURADO, IDCAUSA, IDMOTIVOMOV, IDAPLICACION, IDSUCURSALORIGEN, IDALMMOVRELACIONADO, IDAPLICACIONRELACIONADO, CONCILIADO FROM TBAALMMOV A WHERE (IDTIPOMOV = @IDTIPOMOV OR IDTIPOMOV = @IDTIPOMOV1) AND IDSUCURSALDESTINO = @IDSUCURSALDESTINO AND (CONCILIADO IS NULL OR CONCILIADO = 0)";
+                    // Matches either movement type sent to sucursalDestinoId; if both type ids are
+                    // equal, the OR reduces to a single type. Rows whose CONCILIADO is set to a
+                    // nonzero value are skipped unless incluirConciliados is true, and the period
+                    // conditions are appended only for the dates received.
+                    var qryStr = "SELECT IDALMMOV, IDTIPOMOV, FECHA, FOLIO, OBSERVACIONES, SUBTOTAL, IVA, TOTAL, AFECTO, CANCELADO, FECHACANCELADO, IDESTATUS, IDUSUARIO, IDSUCURSALDESTINO, FACTURADO, IDCAUSA, IDMOTIVOMOV, IDAPLICACION, IDSUCURSALORIGEN, IDALMMOVRELACIONADO, IDAPLICACIONRELACIONADO, CONCILIADO FROM TBAALMMOV A"
+                        + " WHERE (IDTIPOMOV = @IDTIPOMOV OR IDTIPOMOV = @IDTIPOMOV1) AND IDSUCURSALDESTINO = @IDSUCURSALDESTINO"
+                        + BuildListadoFilter(fechaDesde, fechaHasta, incluirConciliados);
                     SqlCommand qry = new SqlCommand(qryStr, conn);
                     qry.Parameters.AddWithValue("@IDTIPOMOV", tipoMovimientoTraspasoId);
                     qry.Parameters.AddWithValue("@IDTIPOMOV1", tipoMovimientoDevolucionId);
                     qry.Parameters.AddWithValue("@IDSUCURSALDESTINO", sucursalDestinoId);
+                    AddListadoParameters(qry, fechaDesde, fechaHasta);
 
                     conn.Open();
                     // Only opening the reader is awaited; conn.Open, reader.Read and the per-row
@@ -295,6 +332,32 @@
         
 
         #region helpers
+
+        /// <summary>
+        /// Builds the optional conditions shared by the list methods, ready to be appended to a
+        /// WHERE that already holds at least one condition. Returns an empty string when reconciled
+        /// rows are included and no date is given.
+        /// </summary>
+        private static string BuildListadoFilter(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirConciliados)
+        {
+            var filter = string.Empty;
+
+            // CONCILIADO IS NULL is tested on its own because CONCILIADO = 0 is not true for
+            // NULL, so rows with no value there would otherwise be left out.
+            if (!incluirConciliados)
+                filter += " AND (CONCILIADO IS NULL OR CONCILIADO = 0)";
+
+            // A NULL FECHA meets neither comparison, so undated rows are left out as soon as one
+            // of the two dates is given.
+            if (fechaDesde.HasValue)
+                filter += " AND FECHA >= @FECHADESDE";
+
+            // Strictly less than, because the value sent is the start of the following day.
+            if (fechaHasta.HasValue)
+                filter += " AND FECHA < @FECHAHASTA";
+
+            return filter;
+        }
 
         /// <summary>
         /// Builds an entity from the current reader row, reading each value through its text form
@@ -344,6 +407,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the values for the period conditions written by BuildListadoFilter; a date that is
+        /// null adds no parameter, just as it adds no condition there.
+        /// </summary>
+        private static void AddListadoParameters(SqlCommand qry, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // Only the date part counts, so the first day is taken from midnight.
+            if (fechaDesde.HasValue) qry.Parameters.AddWithValue("@FECHADESDE", fechaDesde.Value.Date);
+
+            // Midnight of the day after fechaHasta, so that movements made at any hour of the last
+            // day are listed. An open end is asked for with null, not with DateTime.MaxValue, which
+            // has no following day.
+            if (fechaHasta.HasValue) qry.Parameters.AddWithValue("@FECHAHASTA", fechaHasta.Value.Date.AddDays(1));
+        }
+
         private static void ToSql(AlmacenMovimiento almacenMovimiento, ref SqlCommand qry, bool esRalveTiaHabilitado)
         {
             if (almacenMovimiento.IDTIPOMOV != null) qry.Parameters.AddWithValue("@IDTIPOMOV", almacenMovimiento.IDTIPOMOV); else qry.Parameters.AddWithValue("@IDTIPOMOV", DBNull.Value);
